When a program is refused because a file with the same name but different content already sits in the target folder, the result only says so in its message text. The window and the tests can only tell this from other failures by parsing the message. The result should mark such a name conflict explicitly and record the SHA-256 of the blocking file, so the operator can compare it.

`SendCore` has two places where it finds a different file under the destination name. The first is the pre-check that reads the existing destination before anything is written. The second is the `File.Move` failure path, where the destination appeared while the transfer was running. In both places the hash of the existing file is computed and compared, then thrown away. The outer catch turns the exception into `Verified = false`, leaves `FinalCreated` false and prefixes the message. Callers checking for a conflict can currently only test `!Verified && !FinalCreated`. A missing folder or a changed source file gives exactly the same result.

I want two additive members on `TransferResult`: a `Conflict` flag and an `ExistingHash` string. Both are set just before the conflict is reported. I could add a new exception type and catch it specially, but that would mean another catch branch and a second message path. Recording the facts on the result keeps the single outer catch, and every message, exception and return value stays as it is. Existing callers keep compiling because nothing is renamed. Fields they never read default to false and null.

Conflict should mean a proven content mismatch only. An empty or oversized file at the destination makes `ReadBytes` throw before any hash exists, so `Conflict` stays false there. The same holds when the target folder is missing. For the move race, I compute the hash of the raced file once. If it matches, the existing "already present" return stays. Otherwise I record the conflict and then rethrow the original `IOException`. If reading the raced file fails, nothing is recorded and the original error is rethrown as before. The comments describing both places need to mention the new fields.

Take a destination holding a file whose hash differs from `selected.Hash`. Today the result has `Verified` false, `FinalCreated` false and the "Ime že obstaja z drugačno vsebino..." message, and nothing else. Afterwards the same values come back, plus `Conflict` true and `ExistingHash` equal to the lowercase hex hash of that file. A test should assert `Conflict` and the equality of `ExistingHash` with `Hash` of the other bytes. It should also check that a missing target directory leaves `Conflict` false.

@@ -22,12 +22,17 @@
 }
 
 internal sealed class TransferResult {
-    internal string Name, Destination, Hash, Message;
+    /// <summary>
+    /// `ExistingHash` is set only together with `Conflict`; it holds the lowercase SHA-256 of the
+    /// file that blocked the transfer.
+    /// </summary>
+    internal string Name, Destination, Hash, Message, ExistingHash;
     /// <summary>
     /// `FinalCreated` is true once the rename succeeded, even if the final read-back check then
-    /// fails.
+    /// fails. `Conflict` is true when a readable file with the same name but a different SHA-256
+    /// already sits at the destination, either before the copy or after a rename race.
     /// </summary>
-    internal bool Verified, AlreadyPresent, FinalCreated;
+    internal bool Verified, AlreadyPresent, FinalCreated, Conflict;
 }
 
 internal static class ProgramTransfer {
@@ -81,10 +86,15 @@
             byte[] bytes = ReadBytes(selected.Path); Validate(selected.Name, bytes);
             if (bytes.Length != selected.Length || Hash(bytes) != selected.Hash) { throw new IOException("Izvirni PM se je po izboru spremenil. Ponovno ga izberi in preveri pripravo."); }
             string directory = TargetDirectory(target), destination = Path.Combine(directory, selected.Name); result.Destination = destination;
-            // Differing content throws and is caught below, so the existing file stays untouched.
-            // An empty or oversized existing file also fails through the outer catch. Only a
-            // missing file lets the copy proceed.
-            try { byte[] existing = ReadBytes(destination); if (Hash(existing) != selected.Hash) { throw new IOException("Ime že obstaja z drugačno vsebino. Obstoječi program ni bil prepisan. Pripravi nov paket oziroma nov izvoz z drugim imenom."); } result.AlreadyPresent = true; result.Verified = true; result.Message = "Že preneseno: obstoječa datoteka ima enak SHA-256."; return result; }
+            // Differing content records `Conflict` and `ExistingHash`, then throws and is caught
+            // below, so the existing file stays untouched. An empty or oversized existing file
+            // also fails through the outer catch without a conflict. Only a missing file lets the
+            // copy proceed.
+            try {
+                string existingHash = Hash(ReadBytes(destination));
+                if (existingHash != selected.Hash) { result.Conflict = true; result.ExistingHash = existingHash; throw new IOException("Ime že obstaja z drugačno vsebino. Obstoječi program ni bil prepisan. Pripravi nov paket oziroma nov izvoz z drugim imenom."); }
+                result.AlreadyPresent = true; result.Verified = true; result.Message = "Že preneseno: obstoječa datoteka ima enak SHA-256."; return result;
+            }
             catch (FileNotFoundException) { }
             // The random name plus `FileMode.CreateNew` never reuses an existing file, and keeping
             // the temporary file in the target folder makes the later move a rename there.
@@ -95,9 +105,17 @@
             if (Hash(ReadBytes(temporary)) != selected.Hash) { throw new IOException("Začasna kopija se ne ujema z izvirnikom. Končni PM ni bil ustvarjen."); }
             if (beforeMove != null) { beforeMove(destination); }
             // `File.Move` does not replace an existing file. If the destination appeared meanwhile
-            // with the same hash, the transfer counts as already present; otherwise the original
-            // error is rethrown.
-            try { File.Move(temporary, destination); } catch (IOException) { try { if (Hash(ReadBytes(destination)) == selected.Hash) { result.AlreadyPresent = true; result.Verified = true; result.Message = "Že preneseno: cilj je bil med prenosom ustvarjen z enakim SHA-256."; return result; } } catch (IOException) { } catch (UnauthorizedAccessException) { } throw; }
+            // with the same hash, the transfer counts as already present. If it is readable with a
+            // different hash, the conflict is recorded. Otherwise the original error is rethrown.
+            try { File.Move(temporary, destination); }
+            catch (IOException) {
+                try {
+                    string racedHash = Hash(ReadBytes(destination));
+                    if (racedHash == selected.Hash) { result.AlreadyPresent = true; result.Verified = true; result.Message = "Že preneseno: cilj je bil med prenosom ustvarjen z enakim SHA-256."; return result; }
+                    result.Conflict = true; result.ExistingHash = racedHash;
+                } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                throw;
+            }
             // After the rename there is no temporary file left to delete.
             temporaryCreated = false; result.FinalCreated = true; if (afterMove != null) { afterMove(destination); }
             if (Hash(ReadBytes(destination)) != selected.Hash) { throw new IOException("Končna kopija se ne ujema z izvirnikom."); }
